The instructions window stays blank when the instructions file for the selected language is missing. Today it shows only an error box, even if the instructions in the other language are installed next to it. When the chosen language's file is absent, the window should show the other language's instructions. The error should appear only when neither file can be found.

When the instructions form loads, it builds one path from `Application.StartupPath`. A nonzero `utils` setting picks `\InstH\InstructCN.rtf`, and zero picks `\InstF\InstructEN.rtf`. It then opens that file with `FileMode.Open`. The existing comment says what happens when the file is absent: the constructor throws, the catch shows the exception message, and `RichTextBox1` stays empty. An installation that ships only one of the two folders therefore gives users of the other setting an error and an empty window. Both files are plain RTF and the form loads either one the same way, so showing the other language is clearly better than showing nothing.

I want to pick the path before the file is opened, rather than catching the failure and retrying inside the catch. Nesting a second attempt in the catch would duplicate the stream-reading code. It would also mix "file missing" with other failures such as a locked file or bad RTF, and those should still surface as they do now. So I build both candidate paths first. A small helper, `ChooseInstructionsPath`, takes a preferred path and a fallback path. It returns the fallback only when the preferred file does not exist and the fallback does. The `utils` branch only decides the order of the two arguments, so the comment about which setting maps to which file stays true. I extend that comment to mention the fallback. `File.Exists` comes from `System.IO`, which the file already imports, so no new using is needed.

There is one edge case to get right. When neither file exists, the helper returns the preferred path. `FileMode.Open` then throws for the file the user's setting actually asked for, and the message box reads the same as today. The comment above the open call currently says it throws "if the file is missing". That would now be misleading, so I change it to say it throws only when neither file exists. When the preferred file exists, nothing changes: the same path is opened, read with `Encoding.Default`, and assigned to `Rtf`. The `Name`, the button handler and the form's public surface are untouched.

Two examples. Suppose `utils` is 1, `InstH\InstructCN.rtf` is absent, and `InstF\InstructEN.rtf` is present. Today that gives a message box naming the missing CN file and an empty box. Afterwards the English instructions are shown and no error appears. Now suppose `utils` is 0 and both files exist. Both before and afterwards, `InstructEN.rtf` is loaded.

A test should cover four cases with a temporary startup folder. If only the fallback exists, the fallback path is chosen. If both exist, the preferred path is chosen. If neither exists, the preferred path is returned, so the error still names the requested file. If the preferred file exists and the fallback does not, the preferred path is still returned.

@@ -62,19 +62,22 @@
 		{
 			try
 			{
-				string path = Application.StartupPath;
+				string startupPath = Application.StartupPath;
+				string chinesePath = string.Concat(startupPath, "\\InstH\\InstructCN.rtf");
+				string englishPath = string.Concat(startupPath, "\\InstF\\InstructEN.rtf");
 				// Any nonzero utils selects the Chinese file under InstH. Zero selects the English
-				// one under InstF.
+				// one under InstF. If the selected file is missing, the other language is shown.
+				string path;
 				if (TEMPerV21.Properties.Settings.Default.utils != 0)
 				{
-					path = string.Concat(path, "\\InstH\\InstructCN.rtf");
+					path = this.ChooseInstructionsPath(chinesePath, englishPath);
 				}
 				else
 				{
-					path = string.Concat(path, "\\InstF\\InstructEN.rtf");
+					path = this.ChooseInstructionsPath(englishPath, chinesePath);
 				}
-				// FileMode.Open throws if the file is missing. The catch below then shows the
-				// message, and the text box stays empty.
+				// FileMode.Open throws if neither file exists. The catch below then shows the
+				// message for the selected file, and the text box stays empty.
 				FileStream fileStream = new FileStream(path, FileMode.Open);
 				StreamReader streamReader = new StreamReader(fileStream, Encoding.Default);
 				string rtf = streamReader.ReadToEnd();
@@ -89,6 +92,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ChooseInstructionsPath(string preferredPath, string fallbackPath)
+		{
+			// Keep the preferred path when neither file exists, so the error names the file
+			// the setting asked for.
+			if (!File.Exists(preferredPath) && File.Exists(fallbackPath))
+			{
+				return fallbackPath;
+			}
+			return preferredPath;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void button1_Click(object sender, EventArgs e)
 		{
 			base.Close();
